The mock DCO data ties each client to its document types purely by position: the n-th list in the document type JSON belongs to the n-th client. Nothing checks that the two stay in step, or that each client id still matches its consultant and client numbers. An edit that adds, drops or reorders one entry quietly pairs clients with the wrong document types. Callers can only reach a client's types by searching for its position first, and an unknown id then fails with an index error. Mismatched data should fail clearly when the class loads. Clients and their document types should be retrievable by client id, and an unknown id should be distinguishable from a client that has no types.

The class builds `Clients` from `clientsJson` and `DocumentTypes` from `documentTypesJson`, both as static initializers. Nothing in the deserialized data links a document type list to a client. The only link is that both JSON arrays are written in the same order, and the comment on `documentTypesJson` notes that the counts happen to match. The comment on `clientsJson` states the id rule, consultant number, a hyphen, then client number. It also admits that nothing in the class checks it, so an edited entry has to be kept in step by hand.

The consumer side shows the cost of this. The upload service mock finds a client with `Array.FindIndex(DcoMockData.Clients, v => v.Id == client.Id)` and then reads `DcoMockData.DocumentTypes[idx]`. For "29763-14033" that gives index 4 and the list of seven types ending in "neu". For an id that is not in the data, such as "29763-5", `FindIndex` returns -1 and the indexer throws an IndexOutOfRangeException. That exception says nothing about the cause. If someone appends a client and forgets its list, every existing client still gets its own types, but the new last client throws. If someone inserts a client in the middle instead, every later client except the last gets its neighbour's types without any error at all. That silent case is the one worth guarding against.

I want two things. The first is a check, run once both arrays exist, that makes a broken edit fail loudly. The second is a lookup by client id, so a caller does not have to turn an id into a position on its own.

One way to remove the positional coupling would be to rewrite `documentTypesJson` as a JSON object keyed by client id. I am not doing that. It would touch every list boundary in a very long string. `DocumentTypes` would then have to be rebuilt in client order anyway, because the existing caller indexes it by the position it found in `Clients`, and that caller has to keep getting exactly the same arrays. Keeping the positional JSON and checking it at load leaves the data format and the `DocumentTypes` shape exactly as they are. I also do not fold the document types into `Client`, because that type is defined elsewhere and other code probably depends on its shape.

The check lives in a private static method, `BuildClientIndex`. It also produces a `Dictionary<string, int>` from client id to position, stored in a static readonly field declared directly after `DocumentTypes`. File order matters here. Static initializers run in textual order, so the field has to come after both arrays it reads. Otherwise it would see null, in the same way the existing comments warn about the JSON strings. I will say so in the field's comment. Any failure becomes an InvalidOperationException thrown from a static initializer. The runtime wraps it in a TypeInitializationException, and the class then stays unusable for the process, including `DuoVersionInfo`, which itself has nothing to do with the JSON. The class summary already explains that behaviour for failed deserializations, so I extend it to cover the new check.

The check runs in a fixed order. First both arrays must be non-null, since `Deserialize` returns null for a literal JSON null. Then the lengths must be equal. Then, for each position: the client is not null, its `Id` equals `$"{ConsultantNumber}-{ClientNumber}"`, its document type list is not null, and its id has not been seen before. Each message names the position and the id, so someone who has just edited the JSON can find the entry. If one list is dropped, the lengths are 8 and 7, and the first access now fails with "There are 8 mock clients but 7 document type lists." Today the same mistake shows up as a wrong pairing or as an index error far from its cause. If an id is typed as "29115-6190" for client 6109, the message shows both the id and the expected "29115-6109".

Uniqueness matters because the dictionary could not hold two entries for one id. It also matters because the existing `FindIndex` caller would always stop at the first of them. I use `TryAdd`, which is ordinal for string keys once the dictionary is created with `StringComparer.Ordinal`. This matches the plain `==` comparison the caller uses. "29115-6109" matches, while " 29115-6109" or a differently cased id does not.

For the lookups I add `FindClient(string clientId)` and `GetDocumentTypes(string clientId)`. Both return null for an unknown or null id. A null id needs an explicit test, because `Dictionary.TryGetValue` throws on a null key. Returning null instead of an empty array is deliberate. The last client, "29763-11111", has an empty JSON list and therefore a zero-length array. A caller needs to tell "this client has no document types" apart from "there is no such client", and null versus empty keeps those two cases distinct. Both methods return the shared objects, the element of `Clients` and the inner array of `DocumentTypes`. They make no copies, which fits how the existing properties already behave, and the comments say so.

With the new lines, `GetDocumentTypes("29763-14033")` returns the very same seven-entry array that `DocumentTypes[4]` returns today. `GetDocumentTypes("29763-11111")` returns the empty array, and `GetDocumentTypes("29763-5")` returns null instead of leading to an IndexOutOfRangeException. `FindClient("29115-6109")` returns the "Musterholz GmbH" entry.

`ClientNpa` copies each client's `Id`, so its entries work with both lookups. `FindClient` returns the entry from `Clients`, though, not the copy marked for the personnel file endpoint. I note that in the comments on `ClientNpa` and `FindClient` so nobody expects the marking to come back.

The index is built once, at load. If a caller later changes an element's `Id` in place, the lookups will not see the change. If a caller sorts `Clients` in place, positions would stop matching `DocumentTypes` for every reader, and the index would point at the wrong entries. The `Clients` comment already warns that the array is shared. I add those two consequences to it.

Nothing existing changes for callers. `Clients`, `DocumentTypes`, `DuoVersionInfo` and `ClientNpa` keep their names, types, initializers and values. The present data satisfies every rule: eight clients and eight lists, each id built from its numbers, no id repeated. So the new check passes and the existing `FindIndex` path returns what it returns today. The new code relies on `Dictionary`, `StringComparer` and `InvalidOperationException` without adding using directives. The file already calls `Select` with no `System.Linq` import, so implicit global usings are probably enabled and cover `System` and `System.Collections.Generic` as well.

The comments must be corrected to match. The header should mention `ClientNpa`, the positional tie and the load-time check. The sentence in the `clientsJson` comment claiming that nothing checks the id rule becomes false, so it is rewritten. The `documentTypesJson` comment should say which client each list belongs to and that a count mismatch now stops the class from loading. The `DocumentTypes` comment should point at the lookup by id.

A test should pin down the following. `GetDocumentTypes` returns the same array instance as `DocumentTypes[i]` for every client in `Clients`. It returns an empty array for "29763-11111" and null for an unknown id and for null. `FindClient` returns the same instance as the matching element of `Clients`. Every `ClientNpa` id resolves. Because the check runs inside the type initializer, its failure paths cannot be exercised against this class without editing the JSON. Those paths are best confirmed by reading their conditions.

@@ -1,8 +1,12 @@
 /*
  * Supplies fixed sample data built from JSON text held in static strings, plus one hand-built
- * upload settings object. All members are static, so the data is created once, when the class is
- * first touched, and is then shared by every caller. Clients and DocumentTypes are deserialized
- * from the strings declared just above them, so each string must stay above its property.
+ * upload settings object and a copy of the clients marked for the personnel file endpoint. All
+ * members are static, so the data is created once, when the class is first touched, and is then
+ * shared by every caller. Clients and DocumentTypes are deserialized from the strings declared
+ * just above them, so each string must stay above its property. The two are tied together by
+ * position: the document type list at index i belongs to the client at index i. That tie, and
+ * the rule that each client id is built from its consultant and client numbers, are checked
+ * once both arrays are loaded, and clients can be looked up by id instead of by position.
  * DuoVersionInfo is built directly in code and has a public setter, so any caller can replace it
  * for the rest of the process.
  */
@@ -13,15 +17,18 @@
     /// <summary>
     /// Every member is static, so nothing here depends on an instance. Static initializers run in
     /// the order they appear, the first time any member is used. If one of the deserializations
-    /// throws, that first access fails with a TypeInitializationException. Every later access to
-    /// the class fails the same way.
+    /// throws, or the consistency check that follows them finds the clients and document types
+    /// out of step and throws an InvalidOperationException, that first access fails with a
+    /// TypeInitializationException. Every later access to the class fails the same way, including
+    /// access to members such as DuoVersionInfo that do not depend on the JSON.
     /// </summary>
     internal class DcoMockData
     {
         /// <summary>
         /// Holds eight client records. Each "id" joins consultant_number and client_number with a
-        /// hyphen: consultant 29115 and client 6109 give "29115-6109". Nothing in this class checks
-        /// that rule, so an edited entry must keep the two in step by hand. The doubled quotes are
+        /// hyphen: consultant 29115 and client 6109 give "29115-6109". The class checks that rule
+        /// once the data is loaded, and every id must also be unique, so an edited entry that lets
+        /// the numbers and the id drift apart makes the class fail to load. The doubled quotes are
         /// the verbatim-string escape for a single quote character. The indentation is only
         /// whitespace to the JSON parser, including the one entry that is not indented to match the
         /// rest.
@@ -85,13 +92,19 @@
         /// case-sensitive. Names such as "client_number" must match Client's property names, or
         /// names mapped to them, exactly. JSON keys with no match are skipped, and the property
         /// they were meant for keeps its default. The same array instance is returned on every
-        /// read, so changing an element changes it for all callers.
+        /// read, so changing an element changes it for all callers. The position of each client
+        /// here also selects its list in DocumentTypes, so reordering this array in place would pair
+        /// clients with the wrong lists. Lookups by id use an index built once at load, so changing
+        /// an Id here afterwards is not seen by them.
         /// </summary>
         public static Client[] Clients { get; } = JsonSerializer.Deserialize<Client[]>(clientsJson);
 
         /// <summary>
-        /// Holds an array of eight lists of document types, the same count as the client list. The
-        /// lists hold 6, 7, 6, 23, 7, 6, 4 and 0 entries in order. The last list is an empty JSON
+        /// Holds an array of eight lists of document types, one for each entry of clientsJson and
+        /// in the same order, so the first list belongs to "29115-1" and the last to "29763-11111".
+        /// Adding or removing a client means adding or removing its list at the same position, and
+        /// a count that no longer matches makes the class fail to load. The lists hold 6, 7, 6, 23,
+        /// 7, 6, 4 and 0 entries in order. The last list is an empty JSON
         /// array, so it becomes a zero-length array rather than null. "debitCreditIdentifier" is
         /// given for only some entries. For example, "Kasse" has it set to "debit" in the second
         /// list but not in the others. Where the key is absent, that property keeps its default
@@ -374,13 +387,23 @@
 
         /// <summary>
         /// Deserializes into a jagged array, one inner array per list in the JSON and in the same
-        /// order. An inner list can then be picked by its position in the outer array. As with
+        /// order. An inner list can then be picked by its position in the outer array, which is the
+        /// position of its client in Clients, or by client id through GetDocumentTypes. As with
         /// Clients, this must stay below documentTypesJson, or the string is still null when it is
         /// read. The outer array and the inner arrays are shared and can be changed by any caller,
         /// so edits made by one caller are seen by all the others.
         /// </summary>
         public static DocumentType[][] DocumentTypes { get; } =
             JsonSerializer.Deserialize<DocumentType[][]>(documentTypesJson);
+
+        /// <summary>
+        /// Maps each client id to its position in Clients, which is also the position of its list
+        /// in DocumentTypes. It must stay below both of those properties, because building it reads
+        /// them and static initializers run in file order. Building it also checks that the two
+        /// JSON strings still agree, so a broken edit fails on first use instead of quietly handing
+        /// one client's document types to another.
+        /// </summary>
+        private static readonly Dictionary<string, int> clientIndexById = BuildClientIndex();
 
         /// <summary>
         /// Unlike the two arrays above, this is built in code rather than parsed from JSON, so its
@@ -399,7 +422,8 @@
 
         /// <summary>
         /// The clients as the personnel file endpoint lists them: the same clients, marked for
-        /// that endpoint.
+        /// that endpoint. They keep the ids of Clients, so FindClient and GetDocumentTypes accept
+        /// them too, though FindClient returns the entry from Clients rather than this copy.
         /// </summary>
         public static Client[] ClientNpa { get; } = Clients.Select(c => new Client
         {
@@ -409,5 +433,92 @@
             Name = c.Name,
             EndpointToUse = EndpointToUse.Personalakte,
         }).ToArray();
+
+        /// <summary>
+        /// Returns the client whose id equals clientId, compared ordinally, or null when there is
+        /// none or clientId is null. The result is the shared element of Clients, not a copy, and
+        /// its EndpointToUse is whatever Clients holds, not the personnel file marking of
+        /// ClientNpa.
+        /// </summary>
+        public static Client FindClient(string clientId)
+        {
+            if (clientId == null || !clientIndexById.TryGetValue(clientId, out var index))
+            {
+                return null;
+            }
+
+            return Clients[index];
+        }
+
+        /// <summary>
+        /// Returns the document types of the client whose id equals clientId, which is the list at
+        /// that client's position in DocumentTypes. An unknown or null id gives null, while a known
+        /// client with no document types, such as "29763-11111", gives an empty array, so callers
+        /// can tell the two cases apart. The result is the shared inner array, not a copy.
+        /// </summary>
+        public static DocumentType[] GetDocumentTypes(string clientId)
+        {
+            if (clientId == null || !clientIndexById.TryGetValue(clientId, out var index))
+            {
+                return null;
+            }
+
+            return DocumentTypes[index];
+        }
+
+        /// <summary>
+        /// Builds the id index and checks, in this order, that both arrays were loaded, that there is
+        /// one document type list for each client, and that every client is present, has an id
+        /// equal to its consultant number, a hyphen and its client number, has a document type
+        /// list, and does not repeat an earlier id. The first failed check throws an
+        /// InvalidOperationException whose message names the position and id involved. It runs
+        /// from a static initializer, so the caller sees it wrapped in a
+        /// TypeInitializationException.
+        /// </summary>
+        private static Dictionary<string, int> BuildClientIndex()
+        {
+            if (Clients == null || DocumentTypes == null)
+            {
+                throw new InvalidOperationException(
+                    "The mock clients or document types could not be read from their JSON.");
+            }
+
+            if (Clients.Length != DocumentTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"There are {Clients.Length} mock clients but {DocumentTypes.Length} document type lists.");
+            }
+
+            var index = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < Clients.Length; i++)
+            {
+                var client = Clients[i];
+                if (client == null)
+                {
+                    throw new InvalidOperationException($"Mock client {i} is null.");
+                }
+
+                var expectedId = $"{client.ConsultantNumber}-{client.ClientNumber}";
+                if (client.Id != expectedId)
+                {
+                    throw new InvalidOperationException(
+                        $"Mock client {i} has id \"{client.Id}\" but its numbers give \"{expectedId}\".");
+                }
+
+                if (DocumentTypes[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Mock client {i} (\"{client.Id}\") has no document type list.");
+                }
+
+                if (!index.TryAdd(client.Id, i))
+                {
+                    throw new InvalidOperationException(
+                        $"Mock client {i} repeats the id \"{client.Id}\" of mock client {index[client.Id]}.");
+                }
+            }
+
+            return index;
+        }
     }
 }
